A tower spawner that has the turn but not enough session currency holds that turn until it can pay. One expensive upgrade therefore stalls every other spawner, even those whose next purchase is already affordable. We want an optional limit, set per spawner in its settings, on how long it may hold the turn this way. Once the limit is reached, the turn should go to the next spawner in order that can pay right now, or stay put if none can. Each turn, and each change of tower, starts a fresh wait. Spawners without a limit must behave as today.

In OnUpdate, a spawner holding the turn passes it on at once when it has no key or a price of zero or less. Otherwise it compares _waitCurrency with Core.SessionManager.SessionCurrency and, when the price is covered, buys and calls NextTurn. When the price is not covered, nothing happens at all: that if has no else. MyTurn stays true, and the same comparison is made on the next update.

That strictness is reasonable as a default, because it lets a spawner save for something dear. The trouble is that it has no bound. Say spawner A needs 100, spawner B needs 50, and the session holds 60. With the turn at A, B buys nothing although it could pay immediately, and that lasts until the currency reaches 100. If income is slow, the whole queue stands still behind a single price.

The limit belongs in TowerSpawnerComponentSettings, beside AddModifiers, since how patient a spawner should be is a matter of configuration. SettingsStorage builds these settings with an object initializer, so an extra public float leaves that code compiling and gives it the value 0. I read 0 or less as no limit, which keeps the present rule for every spawner configured today. The unit of deltaTime is probably seconds, but the lines here do not settle that, so the comment describes the value in terms of deltaTime.

The simplest answer to an expired wait would be to call NextTurn. I decide against it, because its blind step round the list may land on a spawner that cannot pay either. If that one has no limit of its own, the queue is stuck again, only somewhere else. It would also take the turn away from the waiting spawner when nobody gains by it. So YieldTurn looks through the others in list order, starting after the current one, and hands over only to one that can pay now. If there is none, the turn stays where it is.

Another way would be to let any spawner buy as soon as it can pay, without turns. That discards the ordering that Queue exists to provide, and cheap towers would drain the currency before an expensive one ever got its chance. Keeping the turn and merely bounding the unproductive wait is the smaller and safer step.

The search needs to ask another spawner whether it could buy, and the answer should match the rule OnUpdate uses for itself. I therefore put the test into CanPay and use it in both places. It requires Owner.State to be Alive, a key, a positive price, and a price no higher than the session currency. The key and price parts matter for the others: a spawner with nothing to buy has a price of 0, which would otherwise look affordable and attract a pointless handover. The state check keeps the turn from going to a spawner that is on its way out. For the spawner asking about itself inside OnUpdate, the extra conditions already hold at that point, so its own decision does not change.

The elapsed time has to be measured per turn. MyTurn is a public auto-property at present, and several places may assign it, so the dependable spot for the reset is its setter. It becomes a property over a backing field that clears _turnWait whenever the value changes. Assigning true to a spawner that already has the turn leaves its count alone, so a caller repeating the assignment cannot extend the wait without end. Its public shape stays a readable and writable bool.

A new tower key also means a new price, so TowerKeyChanged clears the count too. Without that, a spawner that had waited most of its limit for one tower would have only the remainder for the next. UnitTestManager fetches this component from an entity, and nothing it can reach there loses a member.

With the numbers above and a limit of 5 on A, updates with a deltaTime of 0.5 bring the count to 5 on the tenth one. Under the present lines A still holds the turn at that point. Under the new ones YieldTurn finds that B's 50 is covered by 60, clears A's turn and sets B's. B then buys in its own next OnUpdate and passes the turn on as usual. If the session holds 40 instead, B cannot pay, A keeps the turn, and the search is repeated on each later update until either A can pay or another spawner can.

With three spawners in the order A, B, C, priced 100, 80 and 50, and 60 in the session, A's expired wait sends the turn to C, and B is skipped for that round. This is intended, since giving it to B would only begin another wait, but it departs from strict list order, so the comment on Queue has to mention it. The header comment needs a sentence as well, because it describes how a turn is spent.

There are limits I accept. The other spawner pays in its own update, so if the currency drops between the handover and that update, it simply holds the turn under its own settings. An impatient spawner may also wait longer overall for its dear tower, because others spend in the meantime; that is the price of the option, and a spawner without a limit can pay it too when a handover skips it. A queue with a single member has nobody to yield to, and the search loop does not run.

A test should pin down the default first: with the limit at 0, an unaffordable price keeps the turn however much time passes. Then it should check that the turn moves when the count reaches the limit and not one update earlier, that it goes past a spawner that cannot pay, and that it stays put when nobody can. Last, it should check that changing the key and regaining the turn both start the wait from zero. Since Queue is static, each case has to begin with it empty.

@@ -3,7 +3,8 @@
  * a tower key waits until the session currency covers the current price, then spawns the tower on
  * its node or upgrades the one it has, pays, and passes the turn on. Setting TowerKey destroys any
  * current tower and resets the price from the new tower's UsePrice modifier. A spawner with no key
- * or nothing left to buy passes the turn at once.
+ * or nothing left to buy passes the turn at once. With TurnPatience set, a spawner that has waited
+ * that long for currency lets the next spawner that can pay go first.
  */
 namespace PWD {
   using UnityEngine;
@@ -12,6 +13,12 @@
 
   public class TowerSpawnerComponentSettings : EntityComponentSettings {
     public ModifierSettings[] AddModifiers;
+    /// <summary>
+    /// How long, in the units of the update's deltaTime, the spawner may hold its turn without
+    /// enough currency before a spawner that can pay goes first; 0 or less means it holds the turn
+    /// until it can pay.
+    /// </summary>
+    public float TurnPatience;
 
 
     public override IEntityComponent Create() {
@@ -23,10 +30,15 @@
   public class TowerSpawnerComponent : EntityComponent<TowerSpawnerComponentSettings> {
     /// <summary>
     /// Shared by every spawner; the first to start gets the turn, and NextTurn moves it round in
-    /// list order.
+    /// list order. YieldTurn may skip spawners that cannot pay at that moment.
     /// </summary>
     public static List<TowerSpawnerComponent> Queue = new List<TowerSpawnerComponent>();
 
+    private bool _myTurn;
+    /// <summary>
+    /// Time spent short of currency during the current turn; counted only when TurnPatience is set.
+    /// </summary>
+    private float _turnWait;
     private string _towerKey;
     private Entity _currentTower;
     /// <summary>
@@ -51,7 +63,20 @@
       }
     }
 
-    public bool MyTurn { get; set; }
+    /// <summary>
+    /// Gaining or losing the turn starts the wait for currency afresh.
+    /// </summary>
+    public bool MyTurn {
+      set {
+        if (_myTurn != value) {
+          _myTurn = value;
+          _turnWait = 0f;
+        }
+      }
+      get {
+        return _myTurn;
+      }
+    }
 
 
     protected override void OnStart() {
@@ -62,7 +87,40 @@
       Queue.Add(this);
     }
 
+    /// <summary>
+    /// True when this spawner is alive, has something to buy and the session currency covers it.
+    /// </summary>
+    bool CanPay() {
+      return Owner.State == EntityStates.Alive
+        && _towerKey != null
+        && _waitCurrency > 0
+        && _waitCurrency <= Core.SessionManager.SessionCurrency;
+    }
+
+    /// <summary>
+    /// Hands the turn to the first spawner after this one, in list order, that can pay right now;
+    /// when there is none, this spawner keeps its turn.
+    /// </summary>
+    void YieldTurn() {
+      var index = Queue.IndexOf(this);
+      if (index < 0) {
+        return;
+      }
+
+      for (var offset = 1; offset < Queue.Count; offset++) {
+        var other = Queue[(index + offset) % Queue.Count];
+        if (other.CanPay()) {
+          MyTurn = false;
+          other.MyTurn = true;
+          return;
+        }
+      }
+    }
+
     void TowerKeyChanged() {
+      // Another tower has another price, so the wait for it starts from zero.
+      _turnWait = 0f;
+
       if (_currentTower != null) {
         _currentTower.State = EntityStates.PendingDestroy;
         _currentTower = null;
@@ -105,7 +163,7 @@
           if (_towerKey == null || _waitCurrency <= 0) {
             NextTurn();
           } else {
-            if (_waitCurrency <= Core.SessionManager.SessionCurrency) {
+            if (CanPay()) {
               if (_currentTower != null) {
                 _currentTower.Upgrade.Do();
               } else {
@@ -120,6 +178,11 @@
                 _waitCurrency = 0;
               }
               NextTurn();
+            } else if (Settings.TurnPatience > 0f) {
+              _turnWait += deltaTime;
+              if (_turnWait >= Settings.TurnPatience) {
+                YieldTurn();
+              }
             }
           }
         }
